The named snapshot camera locations can drift apart from the collection in Values. When the held collection is no longer usable and Values takes a fresh one from the registry, a location that was read earlier still returns its item from the previous collection. Code that walks Values and code that uses ProductDisplay then work with different objects for the same location. Every named location should come from the collection Values currently returns, or be null if that collection has no such item. While no replacement collection is available, locations already read should stay as they are.

There are two levels of caching here. Values holds the collection in a static field and asks EnumRegistry.GetEnum again whenever that field compares equal to null. Each named property holds one item in its own static field and asks the collection for it only while that item field is null. Each level is sensible alone, but nothing ties the second to the first.

The condition in each property shows the gap. It reads, for example, cuttingArea2 == null && Values != null. Once cuttingArea2 is filled, the left side is false, the right side never runs, and the property returns its item without looking at the collection at all. On the other side, Values can replace the collection without touching any item field. So a filled item outlives the collection it was read from.

That only matters if values can become null after it has been set. Nothing in the getter assigns null over a good collection, so for a plain object this would never happen. The collection is probably a UnityEngine.Object, though, since it is registered under an asset-style key and the items serve as asset identifiers. For such types the == operator reports a destroyed object as null even though the reference is still there. The base type still has to be checked, but if it holds, unloading the collection is enough to send Values back to the registry.

Take a concrete sequence. The registry first returns collection A, and ProductDisplay looks up "7c13ac781d065a64d8393d6eba7b21c2" and keeps item a. A is then destroyed while a survives, and the registry now returns collection B, whose item under the same key is b. Under the present lines Values returns B, but ProductDisplay still returns a, and it does so for as long as a compares as non-null. If a had been destroyed along with A, the item check would fail and the lookup would run again, so the trouble is confined to items that outlive their collection.

This mismatch can reach real code. The scene host iterates over Values, while many GUI classes pass ProductDisplay straight to the snapshot renderer or to a SnapshotTexture. If the renderer matches cameras by identity, which is probable but needs checking, an item from A finds nothing that was set up from B. Even if matching goes by key, two live objects for one fixed location are not what these properties promise.

The fix needs two halves. When Values takes in a non-null collection, it has to drop every item read from the previous one. And every named property has to consult Values before it trusts its own field. Dropping alone is not enough: if ProductDisplay is the first thing read after A is lost, nobody has triggered the reload yet, and the old condition would hand back a without triggering it either.

Since all seven properties need the same new order of steps, I put it in one private helper, FindLocation, which takes the item field by reference and the key. The reference matters. The helper reads Values first, and that read may clear the very field it was given; because it is a reference, the null test that follows sees the cleared field. Passing the field by value would leave a stale copy in the parameter and bring the bug straight back.

With the helper in place, the sequence above comes out right. Reading ProductDisplay calls Values, which finds A unusable, stores B and clears all seven fields. The helper then finds its field null, asks B for the key and gets b. A later read of CardCanvas finds B still good, finds its own field null and looks up its item in B too. On an ordinary first access the clearing runs over fields that are already null, so it has no effect.

I clear only when the registry actually delivers something. If A is lost and GetEnum returns null, ProductDisplay currently keeps returning a, and dropping a there would give callers null where they have a usable item today. So the fields stay until a replacement arrives. With the same starting point and a null result from the registry, the old and new lines both give a, and Values gives null in both.

One outcome does differ on purpose. If B arrives but has no item under the ProductDisplay key, the property returns null instead of a. That matches how a failed lookup already behaves: the null is not kept as a success, and the next read asks again. Returning an item from a collection that has been replaced would hide the missing entry and recreate the mismatch. The explicit cast also stays, so an item of the wrong type still throws rather than quietly turning into null.

I considered other shapes. Dropping the item fields and asking the collection every time would remove the staleness, but it repeats GetEnumItem on every read, and I do not know what that costs. Storing the owning collection beside each item would work, but it doubles the number of static fields to express one shared fact. A dictionary keyed by the fixed strings would make clearing a single call, at the price of replacing the named fields. Clearing them in one method is the smallest step, with one drawback: a new location must also be reset there, so the field comment says so.

The cost is one extra null comparison on the collection per read. There is also a small change in when work happens: a property whose item is already held can now trigger a registry query, and if that query or its cast throws, the exception surfaces from that property rather than from the next read of Values. I think that is the right place for it, because the property now depends on the collection being current. The header comment says the collection is found once, which no longer describes the arrangement, so it needs rewording along with the comment on the item fields.

A test should pin down the replacement case for all seven properties, not just one, since a field forgotten in the clearing method is the likeliest mistake. It should read each location from a first collection, make that collection unusable, supply a second, and check that each property returns the second collection's item even when the property is read before Values. Two more cases are worth having: no replacement available, where the earlier item stays, and a replacement lacking one key, where that property gives null and succeeds once the item exists. Whether the registry can be fed test collections still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides a fixed set of snapshot camera locations as static properties. Each one is loaded on
  * demand from the framework's enum registry and then cached. Values finds the
- * SnapshotCameraLocationIDs collection once through EnumRegistry.GetEnum, using a fixed key. Each
- * named property then asks that collection for its own item by a fixed key, casts it and keeps it
- * in a static field. A lookup that returns null is not cached, so the next access tries again.
+ * SnapshotCameraLocationIDs collection through EnumRegistry.GetEnum, using a fixed key, and keeps
+ * it for as long as it compares as non-null. Each named property then asks that collection for its
+ * own item by a fixed key, casts it and keeps it in a static field. The kept items belong to the
+ * collection they were read from: when Values takes in a new one, they are dropped and looked up
+ * again. A lookup that returns null is not cached, so the next access tries again.
  */
 using Pelsara.Jalribex.Snapshots;
 using UnityEngine;
@@ -21,8 +23,9 @@
         private static Pelsara.Jalribex.Snapshots.Camera.SnapshotCameraLocationIDs values;
 
         /// <summary>
-        /// Each field caches one item after its first successful lookup; a null field means that
-        /// lookup has not yet succeeded.
+        /// Each field caches one item of the collection last loaded into values; a null field means
+        /// that lookup has not yet succeeded in that collection. Every field listed here must also
+        /// be reset in ClearLocations.
         /// </summary>
         private static SnapshotCameraLocationID cuttingArea1;
         private static SnapshotCameraLocationID cuttingArea2;
@@ -43,25 +46,55 @@
                 if (values == null)
                 {
                     values = (Pelsara.Jalribex.Snapshots.Camera.SnapshotCameraLocationIDs)Framework.Enums.EnumRegistry.GetEnum("26f67d1ae4017d1458a8a31d2bc339bf");
+
+                    // Items read from an earlier collection must not be mixed with this one. They
+                    // are kept while there is no replacement to read them from.
+                    if (values != null)
+                    {
+                        ClearLocations();
+                    }
                 }
                 return values;
             }
+        }
+
+        /// <summary>
+        /// Forgets all cached items, so that each one is looked up again in the current collection.
+        /// </summary>
+        private static void ClearLocations()
+        {
+            cuttingArea1 = null;
+            cuttingArea2 = null;
+            cuttingArea3 = null;
+            cuttingAreaRecipeDetails = null;
+            productDisplay = null;
+            cardCanvas = null;
+            tableView = null;
+        }
+
+        /// <summary>
+        /// Returns the cached item, or looks it up in the current collection by its key. Returns
+        /// null, without throwing, when neither yields an item.
+        /// </summary>
+        private static SnapshotCameraLocationID FindLocation(ref SnapshotCameraLocationID location, string key)
+        {
+            // Values has to be read before the field is tested, because loading a new collection
+            // clears the field that location refers to.
+            Pelsara.Jalribex.Snapshots.Camera.SnapshotCameraLocationIDs collection = Values;
+            if (location == null && collection != null)
+            {
+                // The explicit cast throws InvalidCastException if the stored item is not a
+                // SnapshotCameraLocationID.
+                location = (SnapshotCameraLocationID)collection.GetEnumItem(key);
+            }
+            return location;
         }
 
         public static SnapshotCameraLocationID CuttingArea1
         {
             get
             {
-                // Reading Values here also triggers the collection lookup; checking it first keeps
-                // GetEnumItem from being called on a null collection, and the property then
-                // returns null.
-                if (cuttingArea1 == null && Values != null)
-                {
-                    // The explicit cast throws InvalidCastException if the stored item is not a
-                    // SnapshotCameraLocationID.
-                    cuttingArea1 = (SnapshotCameraLocationID)Values.GetEnumItem("75504532fafe9c3468ce01e8af7cc991");
-                }
-                return cuttingArea1;
+                return FindLocation(ref cuttingArea1, "75504532fafe9c3468ce01e8af7cc991");
             }
         }
 
@@ -69,11 +102,7 @@
         {
             get
             {
-                if (cuttingArea2 == null && Values != null)
-                {
-                    cuttingArea2 = (SnapshotCameraLocationID)Values.GetEnumItem("48da1f7be22ca18449115ae56ba216f3");
-                }
-                return cuttingArea2;
+                return FindLocation(ref cuttingArea2, "48da1f7be22ca18449115ae56ba216f3");
             }
         }
 
@@ -81,13 +110,7 @@
         {
             get
             {
-                // Same pattern as the properties above, with its own key; a null result from
-                // GetEnumItem leaves the field null for a retry.
-                if (cuttingArea3 == null && Values != null)
-                {
-                    cuttingArea3 = (SnapshotCameraLocationID)Values.GetEnumItem("dcfcadb366eace548a5a6fd98af5fa69");
-                }
-                return cuttingArea3;
+                return FindLocation(ref cuttingArea3, "dcfcadb366eace548a5a6fd98af5fa69");
             }
         }
 
@@ -95,11 +118,7 @@
         {
             get
             {
-                if (cuttingAreaRecipeDetails == null && Values != null)
-                {
-                    cuttingAreaRecipeDetails = (SnapshotCameraLocationID)Values.GetEnumItem("4fae8741e5b916449b53a03dc93ca2e3");
-                }
-                return cuttingAreaRecipeDetails;
+                return FindLocation(ref cuttingAreaRecipeDetails, "4fae8741e5b916449b53a03dc93ca2e3");
             }
         }
 
@@ -107,11 +126,7 @@
         {
             get
             {
-                if (productDisplay == null && Values != null)
-                {
-                    productDisplay = (SnapshotCameraLocationID)Values.GetEnumItem("7c13ac781d065a64d8393d6eba7b21c2");
-                }
-                return productDisplay;
+                return FindLocation(ref productDisplay, "7c13ac781d065a64d8393d6eba7b21c2");
             }
         }
         
@@ -119,13 +134,7 @@
         {
             get
             {
-                if (cardCanvas == null && Values != null)
-                {
-                    // Each key is distinct, so each property resolves to its own item in the
-                    // collection.
-                    cardCanvas = (SnapshotCameraLocationID)Values.GetEnumItem("28f782960d236f249924643381984e5d");
-                }
-                return cardCanvas;
+                return FindLocation(ref cardCanvas, "28f782960d236f249924643381984e5d");
             }
         }
 
@@ -133,13 +142,7 @@
         {
             get
             {
-                if (tableView == null && Values != null)
-                {
-                    // Like every item property here, this returns null, without throwing, when
-                    // Values cannot be resolved.
-                    tableView = (SnapshotCameraLocationID)Values.GetEnumItem("100b3f20fb6b8df49833573b59e5ae57");
-                }
-                return tableView;
+                return FindLocation(ref tableView, "100b3f20fb6b8df49833573b59e5ae57");
             }
         }
     }
